When a saved ticket draft is offered again, the waiter cannot tell beforehand whether resuming will continue the original order or open the lines as a new ticket because that order is gone. The answer only comes from taking the draft, and taking it uses up the offer. The resume prompt needs a way to ask this first, so it can warn the waiter.

TakeForResume does two things at once. It clears Pending through Set(null), so a draft can be resumed only once. Then, if the draft has a TargetOrderId, it searches Orders().Orders for a case-insensitive match on OrderId. If there is no match, it returns TicketDrafts.AsNewOrder(d) with a null target. That fallback is sensible, since the lines are not lost. But the only way to learn that it happened is to call TakeForResume, and by then the offer is gone. A prompt that wants to say "the original order was closed, this will open as a new ticket" has nothing it can ask without consuming the draft.

I want a read-only answer on the class itself: whether resuming the current Pending draft would fall back to a new order. I considered widening the return value of TakeForResume with a flag. That breaks every caller that deconstructs the two-element tuple, and it still answers too late, after the prompt. A caller could also repeat the lookup itself, but then the case-insensitive matching rule would live in two places and could drift. So I pull the lookup into a private FindOrder helper. TakeForResume keeps behaving exactly as now by calling it, and a new boolean property uses the same helper. The property reads Pending and the orders UI at the moment it is asked and changes no state, so it can be read as often as the prompt redraws.

Edge cases. With no Pending draft, the answer is false. A draft with no TargetOrderId would always open as a fresh ticket anyway, so there is nothing to warn about, and the answer is false as well. While Orders().Loading is true the list is probably incomplete, so a missing match means nothing yet. The property reports false rather than raising a false alarm. The property raises no Changed event of its own. A UI that listens to Changed will re-read it whenever the offer is set or cleared, which is when the prompt appears or goes away. Nothing in the stored format, the Pending semantics or the existing methods' results changes.

Examples. Suppose a pending draft has TargetOrderId "T-12" and the loaded orders include one whose OrderId is "t-12". Today the prompt cannot tell, and TakeForResume returns the draft with that order. With the change, the property is false and TakeForResume still returns (d, that order). Now suppose the loaded orders do not contain it. Today the waiter finds out only after accepting, when a new ticket opens. With the change, the property is true before anything is taken, and TakeForResume then returns (AsNewOrder(d), null) as before.

Tests should cover these cases. The property must be false with no pending draft, false for a draft without a target, and false while the orders UI reports loading. It must be true for a target absent from the loaded orders, and false for a target present with different letter case. Reading the property must leave Pending unchanged and fire no Changed event. The existing TakeForResume results must stay identical for both the found and the missing target.

@@ -14,6 +14,14 @@
 
     /// A draft found by <see cref="CheckAsync"/> or just saved, and not yet resolved.
     public TicketDraft? Pending { get; private set; }
+
+    /// Whether resuming the pending draft would open its lines as a new
+    /// ticket because the order it continues is no longer among the loaded
+    /// orders. <c>false</c> when nothing waits, when the draft continues no
+    /// order, or while the orders are still loading and the answer is not
+    /// known yet. Reading it leaves <see cref="Pending"/> untouched.
+    public bool PendingTargetMissing =>
+        Pending is { TargetOrderId: { } id } && !Orders().Loading && FindOrder(id) is null;
 
     /// Fires whenever the pending draft is set or cleared.
     public event Action? Changed;
@@ -78,14 +86,21 @@
         Set(null);
         if (d.TargetOrderId is { } id)
         {
-            var target = Orders().Orders.FirstOrDefault(o =>
-                string.Equals(o.OrderId, id, StringComparison.OrdinalIgnoreCase));
+            var target = FindOrder(id);
             // If the target order is no longer among the loaded orders, the lines open as a new
             // order rather than being lost.
             return target is not null ? (d, target) : (TicketDrafts.AsNewOrder(d), null);
         }
         return (d, null);
     }
+
+    /// The loaded order with this id, matched case-insensitively; <c>null</c>
+    /// when it is not among the loaded orders. Shared by
+    /// <see cref="TakeForResume"/> and <see cref="PendingTargetMissing"/> so
+    /// both agree on what counts as the same order.
+    OrderSummary? FindOrder(string id) =>
+        Orders().Orders.FirstOrDefault(o =>
+            string.Equals(o.OrderId, id, StringComparison.OrdinalIgnoreCase));
 
     /// Drops the pending draft and every stored draft.
     public async Task ClearAllAsync()
